Movement in the keyboard and mouse scheme ignores a key press when the opposite key is still down. W always beats S, and A always beats D, whichever was pressed first. A player strafing left who presses D before letting go of A keeps going left until A is released, while the same overlap the other way round reverses at once. Quick reversals therefore feel uneven. When both keys of a pair are held, the one pressed most recently should decide the direction, and releasing it should return movement to the key still held. If both go down in the same frame, W and A should keep winning.

The movement part of Update picks a direction purely by the order of its tests. It asks for W first and looks at S only in the else branch, and it does the same with A and D. The comment above the first test states the result openly: when both keys of a pair are held, W and A win. That rule is deterministic, but it depends on which key happens to be tested first and not on what the player has just done.

The cost shows up in reversals. Fingers usually overlap for a few frames when changing direction, because the new key goes down before the old one comes up. Going from D to A, the overlap is harmless: A wins as soon as it is down and the ship answers at once. Going from A to D, the whole overlap is swallowed and the new direction starts only when A is released. The same holds for W and S. So two opposite moves that ought to mirror each other respond differently, and S and D are the keys that suffer.

Take A held alone in one frame, D joining in the next, and D released in the one after. Today OnPositionChangeX receives -1, -1 and -1, so the tap on D has no effect at all. With the most recent press deciding, it receives -1, 1 and -1: D takes over while it is down and A resumes without being pressed again. In the mirrored case, D first and A joining, the axis goes from 1 to -1 both today and afterwards, so the direction that already feels right is untouched.

Swapping the order of the tests would only move the problem to W and A. Sending zero when both keys are held would be symmetric, but it would stall the ship during every overlap and take away the immediate reversal that W and A already have. Knowing which press came later needs a little memory between frames, and there has to be one such memory per axis, since a player can overlap A and D while W is held.

I want that memory in one small private type that represents a pair of opposing keys, with one instance for W and S and another for A and D. Each instance reads its two keys once in Refresh and then says which of them is active, never both. Update can keep its if and else chains and the values it sends; only the conditions change. That matters because the sign belongs to the axis: W means 1 on Y, while A means -1 on X, so the pair should speak of a first and a second key and leave the signs to the branches.

For the order of presses I prefer deriving it from held state over watching for key-down events. While the two keys are not both held, the pair notes whether the first one is held. If it is, the first is the older key, so the second wins when it joins. If only the second is held, the first wins when it joins. While both are held the note is left alone, so the winner stays put for the whole overlap instead of flickering. This needs only Input.GetKey, which the present tests already use.

The same rule settles the tie. If neither key was held in the previous Update and both are held now, the note says the second key does not win, so the first one does. With W and A passed as the first keys, pressing W and S in the same frame still sends 1 on Y, and pressing A and D together still sends -1 on X. The same applies on the very first Update with both keys already down, since the flag starts out false. A single held key sends what it sends now, and with neither held no key is active, so the chain falls through to the zero that the header comment promises.

Two limits are worth accepting. If a key is released and pressed again between two Updates while its partner stays down, the held state may never show a gap, and the earlier winner would then remain. And if Update does not run for a while, the order in which keys went down in the meantime is unknown, so the last note stands when both are held on return. Neither can leave an axis stuck, because the note is used only while both keys really are held and is refreshed as soon as one is let go.

Two comments have to follow the behaviour. The line saying that W and A win becomes false and has to describe the new rule, and the header should mention it too, as it is the summary of the scheme. The tie rule deserves its own remark beside the two pairs, because the order of the constructor arguments now carries meaning. The class keeps its name, its base and its public Update. A level test checks that InputMode3 is shown and InputMode1 is not, and nothing here bears on that.

A test should pin down the sequence of values per axis, not a single frame. The useful cases are A then D then D released, its mirror starting from D, the same two for W and S, both keys of a pair going down together, and an overlap lasting several frames to show that the winner holds. One more case should overlap A and D while W is held and expect Y to stay at 1 throughout, which proves the pairs do not share state. Driving Input.GetKey from a test probably needs simulated input or a play-mode check by hand, and that still has to be looked into.

@@ -1,7 +1,8 @@
 /*
  * Keyboard and mouse input scheme: W/S and A/D drive movement, the left and right mouse buttons
  * fire, Q and E change weapons, and the cursor's screen position drives rotation. Every axis is
- * sent on every Update, including zero when nothing is held.
+ * sent on every Update, including zero when nothing is held. When both keys of a movement pair
+ * are held, the one pressed last decides the direction.
  */
 using UnityEngine;
 
@@ -10,13 +11,18 @@
     public class InputMode3 : InputModeBase 
     {
 	
+        // The first key of a pair wins when both go down in the same frame.
+        private readonly KeyPair verticalKeys = new KeyPair(KeyCode.W, KeyCode.S);
+        private readonly KeyPair horizontalKeys = new KeyPair(KeyCode.A, KeyCode.D);
+
 	    public void Update () {
-		    // When both keys of a pair are held, W and A win.
-		    if(Input.GetKey(KeyCode.W))
+		    // When both keys of a pair are held, the one pressed last wins.
+		    verticalKeys.Refresh();
+		    if(verticalKeys.FirstActive)
             {
                 OnPositionChangeY(1f);
             }
-            else if(Input.GetKey(KeyCode.S))
+            else if(verticalKeys.SecondActive)
             {
                 OnPositionChangeY(-1f);
             }
@@ -25,11 +31,12 @@
                 OnPositionChangeY(0f);
             }
 
-            if(Input.GetKey(KeyCode.A))
+            horizontalKeys.Refresh();
+            if(horizontalKeys.FirstActive)
             {
                 OnPositionChangeX(-1f);
             }
-            else if(Input.GetKey(KeyCode.D))
+            else if(horizontalKeys.SecondActive)
             {
                 OnPositionChangeX(1f);
             }
@@ -91,5 +98,41 @@
             OnRotateChangeX(posOnScreen.x);
             OnRotateChangeY(posOnScreen.y);
         }
+
+        // Two keys that drive one axis in opposite directions. At most one is active at a time:
+        // the only one held or, when both are held, the one that went down later.
+        private class KeyPair
+        {
+            private readonly KeyCode first;
+            private readonly KeyCode second;
+            // Which key wins while both are held.
+            private bool secondWins;
+
+            public bool FirstActive { get; private set; }
+            public bool SecondActive { get; private set; }
+
+            public KeyPair(KeyCode first, KeyCode second)
+            {
+                this.first = first;
+                this.second = second;
+            }
+
+            // Reads both keys. Call once per Update, before asking which key is active.
+            public void Refresh()
+            {
+                bool firstHeld = Input.GetKey(first);
+                bool secondHeld = Input.GetKey(second);
+
+                // A key held alone is the older one, so the other wins when it joins. The choice
+                // then stands until one of them is released.
+                if(!(firstHeld && secondHeld))
+                {
+                    secondWins = firstHeld;
+                }
+
+                FirstActive = firstHeld && !(secondHeld && secondWins);
+                SecondActive = secondHeld && !FirstActive;
+            }
+        }
     }
 }
